The MultiSelect tests check enabling only at a count of 2 and never click a disabled button. A single linked element, a larger count, and clicks on disabled buttons are all unchecked. Cover them so that "only when linked elements exist" is really verified.

The existing MultiSelect test sets LinkedElementsCount to 2 and expects both buttons to be enabled. It sets the count back to 0 and expects both to be disabled again. Every click it makes happens while the buttons are enabled. Two parts of the claim "enabled and raise their events only when linked elements exist" are therefore never pinned down. One is the boundary: the smallest positive count, 1, is never tried, so a check like "count > 1" would pass. The other is the "raise only" half: nothing shows that a click while disabled is swallowed.

For the boundary I want a small theory that builds a MultiSelect on a shown form and sets the count. It then asserts both buttons' Enabled state against an expected flag. The rows are 0/false, 1/true and 5/true. I read the button enable rule as "any positive count", not "exactly 2". Negative counts are not covered, because nothing says what they should do. The form is shown so the control is in the same state as in the existing test.

For the event half, I extend the existing test rather than add a new one. It already has the raised list holding ["all", "none"] and ends with both buttons disabled. Calling PerformClick on each at that point and asserting that the list is still ["all", "none"] proves that disabled buttons raise nothing. A button's PerformClick does nothing when the control cannot be selected, and a disabled button cannot be. So the check really depends on MultiSelect keeping the buttons disabled, not on a handler guard that might be missing. Today a count of 1 is untested. With the theory, LinkedElementsCount = 1 must give all.Enabled == true and none.Enabled == true, and LinkedElementsCount = 0 must give false for both.

No existing assertion is loosened. The file's header comment already states the behaviour being tested, so it stays correct. The buttons are found by name with Controls.Find, exactly as in the first test.

@@ -40,6 +40,10 @@
         Assert.Equal(["all", "none"], raised);
         select.LinkedElementsCount = 0;
         Assert.False(all.Enabled || none.Enabled);
+        all.PerformClick();
+        none.PerformClick();
+        // Disabled buttons raise nothing, so the list keeps only the two earlier clicks.
+        Assert.Equal(["all", "none"], raised);
     }
 
     [Fact]
@@ -163,6 +167,25 @@
         Assert.Equal(BackStyleType.Form, nested.BackStyleType);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    public void MultiSelectButtonsAreEnabledForAnyPositiveLinkedElementsCount(int count, bool enabled)
+    {
+        using Form form = new();
+        using MultiSelect select = new();
+        form.Controls.Add(select);
+        form.Show();
+        Button all = (Button)select.Controls.Find("btnSelectAll", true).Single();
+        Button none = (Button)select.Controls.Find("btnSelectNone", true).Single();
+
+        select.LinkedElementsCount = count;
+
+        Assert.Equal(enabled, all.Enabled);
+        Assert.Equal(enabled, none.Enabled);
+    }
+
     private static Color HeaderColour => KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.HeaderForm, PaletteState.Normal);
 
     private static Color ClientColour => KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
